A row in the gang application list can only be trusted the first time it is filled. When the same row is given another applicant, accept and refuse stay hidden if they were ever hidden, an applicant whose score matches no qualifying tier keeps the rank icon already there, and the city icons are destroyed and recreated every time.

Each fill should depend only on the applicant and the viewer's current gang job: the buttons appear or disappear accordingly, an unmatched rank shows no icon, an empty city list leaves no city area visible, and existing city icons are reused.

The row is meant to be refillable. The comment on the clone list says the old clones go away so that rebinding a row does not stack icons, so a second OnSetItemData on the same component is an expected event. The rest of the binding does not follow through on that: some widgets are written on every call, while others change only when a certain condition holds and otherwise keep whatever the previous applicant left behind.

The buttons are the clearest case. When the viewer's Job equals gjHuiYuan, HideCntrolBtn deactivates both, and the comment above the check admits that nothing in the class shows them again. Suppose the viewer holds that job when the row is first filled, is then given a higher one, and the row is filled again. The comparison is now false, the hide call is skipped, and the buttons stay inactive although the viewer may now answer the application.

The rank icon has the same flaw in a more misleading form. The sprite name is written only if GetQualifyingVoByScore returns something. If the first applicant matches a tier whose Icon is 5, the sprite is named "5"; if the next applicant's score matches no tier, the sprite is still named "5". The row then states a rank that belongs to someone else, or, on a first fill, whatever the prefab happens to carry.

The city icons do get cleared, but at a cost and with a timing catch. Every fill destroys all clones and instantiates new ones, even when the counts are equal. GameObject.Destroy only takes effect at the end of the frame, so if the grid lays itself out before then, it can still count the outgoing clones and push the new icons along. The empty case also returns before touching the grid, so its visibility depends on what came earlier.

All of this has one cause: visibility is treated as something that happens once instead of something derived from the data. The remedy I want is that every fill computes the state of each conditional widget in both directions. For the buttons that means passing the result of the job comparison into one method, SetControlBtnVisible, which applies it to both. The comparison keeps its meaning; only the missing half is supplied.

For the rank icon I considered writing an empty sprite name when there is no match, because the city icons use an empty name for unknown types. I prefer switching the icon's GameObject off. Depending on its version, NGUI may fall back to another atlas sprite when a name is empty, whereas an inactive object draws nothing. When a tier matches, the object is switched on and named exactly as it is now, so a matched applicant looks the same. The one first-fill difference is that an unmatched applicant no longer shows the prefab's default picture, and that is intended.

For the cities I keep the sprites that have been made and reuse them by position. The list holds UISprite components instead of GameObjects, since the sprite is what each fill needs and its GameObject is one property away. GetConquarIcon returns the sprite at an index, cloning the template only if that slot does not exist yet. Because the loop asks for slots in order from zero, at most one is missing at any call and the list never gets gaps. A row therefore never owns more than three clones.

DestroyImmediate would address the timing catch too, but Unity discourages it in running game code and it would keep the needless instantiation. Detaching the old clones from the grid before destroying them is another way out, yet it adds a step without saving any work. Deactivation takes effect at once and suits a list this small.

Deactivated icons raise a question about layout. UIGrid can either skip inactive children or reserve cells for them, and which one applies depends on the grid's settings and the NGUI version. Spare icons always sit after the used ones, so a left-aligned grid would probably look right either way, but a centred one would not. I set hideInactive to true in Initialize so that the row does not rely on how the prefab was saved. Today the clones are activated as soon as they are made, so that setting alone should not shift the icons now shown.

Take a row filled with city types [2, 4, 1] and then with [3]. Under the present code the second fill marks three clones for destruction, empties the list and instantiates a fourth object. Under the new code showCount is 1, the sprites at positions 1 and 2 are deactivated, and the sprite at position 0 is given the name for type 3. Nothing is created or destroyed, and the grid is asked to lay out one active child.

If that row is then filled with an empty list, the present code destroys the remaining clone and returns with the grid still active. The new code gets a showCount of 0, deactivates every sprite, switches the grid off and returns. A later fill with [2, 4, 1, 3] switches the grid back on, reactivates the three sprites and names them for 2, 4 and 1. The fourth type is ignored, as it is now, because MaxConquarIcon is 3 and bounds both the count of icons to keep and the loop.

The request panel obtains the component through a wrapper, calls Initialize, assigns itself and then calls OnSetItemData. That sequence keeps working unchanged, as the public members keep their signatures. If the wrapper hands back a component that already exists on a reused object, which still has to be checked, Initialize can run again on a row that already has icons. The sprite list is created with the component and not in Initialize, so the icons survive and are not cloned a second time. Data that is not a GangRequestVo still returns before anything is altered; I leave that alone, since there is no applicant to derive a state from.

Several comments become untrue and have to move with the behaviour: the one saying the buttons are never shown again, the one saying the rank sprite keeps its previous name, the description of the clone list, and the summary of SetConquarInfo with its remark about unchanged grid visibility. The opening comment also gains a sentence on refilling, because that is now a property of the class that a caller can rely on.

A test should fill one row several times, since a single fill hides all of these faults. It should go from gjHuiYuan to another job and back and check that both buttons follow. It should fill a matched score and then an unmatched one and expect the rank icon to be inactive, then a matched one again and expect it active with the new name. For cities, the sequence of three, one, none and four types should leave 3, 1, 0 and 3 active icons, with never more than three children made under the grid.

@@ -3,13 +3,20 @@
  * level and up to three conquered-city icons, and sends accept or refuse for that applicant.
  * Initialize must run before OnSetItemData, because it caches the child widgets and wires the
  * buttons. OnSetItemData stores the applicant's Id in roleId, which both buttons and the character
- * click use.
+ * click use. A row can be bound again to another applicant: each binding sets the visibility of the
+ * buttons, the rank icon and the city icons from the current data, so nothing is left over from the
+ * applicant shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GangRequestItem : WindowControl
 {
+    /// <summary>
+    /// Most city icons one row shows. Further conquered cities are ignored.
+    /// </summary>
+    private const int MaxConquarIcon = 3;
+
     public GangRequestPanel gangRequestPanel;
 
     private UISprite spriteIcon;
@@ -37,15 +44,17 @@
     private long roleId;
 
     /// <summary>
-    /// Hidden template that is cloned into conquarGrid for each city icon.
+    /// Hidden template. It is cloned into conquarGrid only when the row needs more city icons than
+    /// it has made so far.
     /// </summary>
     private GameObject conquarObj;
 
     /// <summary>
-    /// Clones made for the current data. They are destroyed at the start of each SetConquarInfo, so
-    /// rebinding a row does not stack icons.
-    /// </summary>
-    private List<GameObject> conquarObjList = new List<GameObject>();
+    /// City icons made so far, in display order. They are kept and reused when the row is bound
+    /// again, so rebinding does not stack icons. Those the current applicant does not need are
+    /// inactive.
+    /// </summary>
+    private List<UISprite> conquarIconList = new List<UISprite>();
 
     public override void Initialize()
     {
@@ -77,6 +86,9 @@
         conquarObj = transform.FindChild("ConquarIcon").gameObject;
 
         conquarGrid = transform.FindChild("ConquarGrid").GetComponent<UIGrid>();
+
+        // Spare city icons stay in the grid as inactive children and must not take up a cell.
+        conquarGrid.hideInactive = true;
 
         conquarObj.SetActive(false);
 
@@ -108,22 +120,15 @@
             if (gangMember == null)
                 return;
 
-            // Players whose gang Job is gjHuiYuan get no accept or refuse buttons. Nothing in this
-            // class shows them again once they are hidden.
-            if (GlobalData.GangDataMng.GetGangInfo().Job == (int)GangJob.gjHuiYuan)
-            {
-                HideCntrolBtn();
-            }
+            // Players whose gang Job is gjHuiYuan get no accept or refuse buttons. The job can change
+            // between two bindings, so the buttons are shown again for every other job.
+            bool canHandleApply = GlobalData.GangDataMng.GetGangInfo().Job != (int)GangJob.gjHuiYuan;
+
+            SetControlBtnVisible(canHandleApply);
 
             spriteIcon.spriteName = Util.Instance.GetPlayerIcon(gangMember.Icon);
             
-            // The rank icon comes from the qualifying tier for the applicant's score. Without a
-            // match, the sprite keeps its previous name.
-            Civil.Data.Conq.QualifyingVo qualifyVo = GlobalData.QualifyingMng.GetQualifyingVoByScore(gangMember.Score);
-            if (qualifyVo != null)
-            {
-                textureRankIcon.spriteName = qualifyVo.Icon.ToString();
-            }
+            SetRankIcon(gangMember);
 
             roleId = gangMember.Id;
 
@@ -139,38 +144,53 @@
 
 
     /// <summary>
-    /// Rebuilds the city icons. It clears old clones and returns early on an empty list, leaving
-    /// the grid's visibility unchanged; otherwise it shows at most three icons. For types [2, 4, 1,
-    /// 3], only 2, 4 and 1 become icons, and any type outside 1 to 4 gets an empty sprite name.
+    /// Shows the icon of the qualifying tier for the applicant's score. Without a matching tier the
+    /// icon is hidden, so the row never shows a rank that belongs to another applicant.
+    /// </summary>
+    private void SetRankIcon(GangRequestVo member)
+    {
+        Civil.Data.Conq.QualifyingVo qualifyVo = GlobalData.QualifyingMng.GetQualifyingVoByScore(member.Score);
+
+        textureRankIcon.gameObject.SetActive(qualifyVo != null);
+
+        if (qualifyVo != null)
+        {
+            textureRankIcon.spriteName = qualifyVo.Icon.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Updates the city icons. It reuses the icons the row already has, hides the spare ones, and
+    /// hides the whole grid on an empty list; otherwise it shows at most MaxConquarIcon icons. For
+    /// types [2, 4, 1, 3], only 2, 4 and 1 become icons, and any type outside 1 to 4 gets an empty
+    /// sprite name.
     /// </summary>
     private void SetConquarInfo(GangRequestVo member)
     {
-        for (int i = 0; i < conquarObjList.Count; ++i)
-        {
-            GameObject.Destroy(conquarObjList[i]);
-        }
-
-        conquarObjList.Clear();
-
-        if (member.conquarCityTypes.Count == 0)
-        {
+        int showCount = Mathf.Min(member.conquarCityTypes.Count, MaxConquarIcon);
+
+        // Hide the icons an earlier applicant used and this one does not need.
+        for (int i = showCount; i < conquarIconList.Count; ++i)
+        {
+            conquarIconList[i].gameObject.SetActive(false);
+        }
+
+        if (showCount == 0)
+        {
+            conquarGrid.gameObject.SetActive(false);
+
             return;
         }
 
         conquarGrid.gameObject.SetActive(true);
 
-        for (int city = 0; city < 3; ++city)
+        for (int city = 0; city < MaxConquarIcon; ++city)
         {
             if (city < member.conquarCityTypes.Count)
             {
-                GameObject obj = NGUITools.AddChild(conquarGrid.gameObject, conquarObj);
-
-                obj.SetActive(true);
-
-                conquarObjList.Add(obj);
-
-
-                UISprite spirte = obj.GetComponent<UISprite>();
+                UISprite spirte = GetConquarIcon(city);
+
+                spirte.gameObject.SetActive(true);
 
                 int cityType = member.conquarCityTypes[city];
 
@@ -199,8 +219,28 @@
             }
         }
 
-        // Asks the grid to lay out the new children on its next update.
+        // Asks the grid to lay out the active icons on its next update.
         conquarGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the city icon at the given position and clones the template when the row has no icon
+    /// there yet. Positions must be asked for in order, starting at 0.
+    /// </summary>
+    private UISprite GetConquarIcon(int index)
+    {
+        if (index < conquarIconList.Count)
+        {
+            return conquarIconList[index];
+        }
+
+        GameObject obj = NGUITools.AddChild(conquarGrid.gameObject, conquarObj);
+
+        UISprite icon = obj.GetComponent<UISprite>();
+
+        conquarIconList.Add(icon);
+
+        return icon;
     }
     
     private void OnClickCharacterBtn(GameObject go)
@@ -215,10 +255,13 @@
         }
     }
 
-    private void HideCntrolBtn()
-    {
-        requestBtn.SetActive(false);
-
-        refuseBtn.SetActive(false);
+    /// <summary>
+    /// Shows or hides the accept and refuse buttons together.
+    /// </summary>
+    private void SetControlBtnVisible(bool visible)
+    {
+        requestBtn.SetActive(visible);
+
+        refuseBtn.SetActive(visible);
     }
 }
